The AutoCAD-running tests only check that the installer refuses while the fake AutoCAD is up. Nothing checks that `Install` stops refusing once it has been stopped; only `Uninstall` has that check. Also, if the fake process never shows up under the name ACAD, the helper runs the check anyway and the failure looks like an installer bug. The helper should fail clearly in that case, and `Install` should get the same before-and-after coverage as `Uninstall`.

`WhileAcadRuns` starts the fake AutoCAD through a shell and reads its pid. It then polls `Process.GetProcessesByName("ACAD")` up to 100 times, sleeping 50 ms between attempts, until that pid appears. The trouble is that the result of this polling is thrown away. If the script is missing, or the platform reports a different name, the loop just runs out after about five seconds and `check()` runs anyway. `InstallRefusesWhileAcadRuns` would then fail with something like "expected Fermez, got Activez". That reads as an installer regression when the real fault is the test setup.

I want the helper to record whether the pid was ever seen and assert it before calling `check()`, with a French message in the file's style. The assertion goes inside the `try`, so a failure still kills the stray process and waits for the shell. I keep the polling bound as it is. I capture the result by assigning a `seen` flag inside the loop condition. The other option is re-querying the process list after the loop, but that adds one more slow query and could give a different answer from the last poll. With `seen` assigned in the condition, the flag holds exactly the last check made, and the `i < 100` short-circuit leaves the value from the 100th check in place.

The second need is symmetry. `UninstallRefusesWhileAcadRunsThenGoesThrough` already shows the refusal lifts once the fake AutoCAD is gone. `Install` has no such test, so a close check that reports ACAD after it has exited would go unnoticed. Catching it matters because the user is told to close AutoCAD and relaunch. The new test runs the refusal inside `WhileAcadRuns` and then calls `Install()` again after the helper returns. The helper's `finally` kills the process and waits for the shell, and the shell's `wait` reaps the child, so ACAD should be gone from the process list by then.

I assert only that the second message is not `Fermez`, not that it equals some other text. With a fresh ProgramData and no licence file, the installer probably still stops at a later step. Pinning that later message would tie this test to the activation behaviour, which is covered elsewhere and is not what this test is about. The point is only that the close check comes first and lifts once AutoCAD is gone.

As an example, suppose the fake AutoCAD starts normally. Today, inside the helper, `Install()` returns the `Fermez` message and the test passes; afterwards nothing runs. With the new test, the inner call still returns `Fermez`, and the call after the helper returns a message other than `Fermez`, probably the activation one. If the fake never appears, today's check fails with a confusing comparison. With the new flag, the helper fails on "Le faux AutoCAD n'apparaît pas sous le nom ACAD", and the process is still killed.

@@ -46,10 +46,13 @@
       Process shell = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"$0 & echo $!; wait\" " + script)
       { UseShellExecute = false, RedirectStandardOutput = true });
       int id = int.Parse(shell.StandardOutput.ReadLine());
-      for (int i = 0; i < 100 && !Process.GetProcessesByName("ACAD").Any(p => p.Id == id); i++)
+      bool seen = false;
+      for (int i = 0; i < 100 && !(seen = Process.GetProcessesByName("ACAD").Any(p => p.Id == id)); i++)
         Thread.Sleep(50);
       try
       {
+        // Sans cela, un faux AutoCAD absent passerait pour une erreur de l'installer
+        Assert.True(seen, "Le faux AutoCAD n'apparaît pas sous le nom ACAD");
         check();
       }
       finally
@@ -70,6 +73,14 @@
     public void InstallRefusesWhileAcadRuns()
     {
       WhileAcadRuns(() => Assert.Equal(Fermez, Install()));
+    }
+
+    [Fact]
+    public void InstallStopsRefusingOnceAcadExits()
+    {
+      WhileAcadRuns(() => Assert.Equal(Fermez, Install()));
+      // AutoCAD fermé : l'installer ne doit plus demander de le fermer
+      Assert.NotEqual(Fermez, Install());
     }
 
     [Fact]
